The angle of a stamp is stored exactly as it is assigned, even when it lies outside AngleMin and AngleMax. With a range of -180 to 180, an input of 190 stays 190, although -170 is the same rotation and fits. Please add an opt-in bool property, IsAngleWrapped, off by default. While it is on, an assigned angle outside the range is stored as the equivalent angle inside it, or unchanged if there is none. Switching it on treats the current angle likewise; later range changes alone do not move the angle. Bound views should be notified of the setting.

The AngleValue setter compares the incoming int with the stored one, stores it, and raises PROPERTY_NAME_ANGLE_VALUE. Its comment says outright that 370 is stored as 370 and that any limit comes only from whoever reads AngleMin and AngleMax. The dialog sets those bounds to -180 and 180 and starts the angle at 0, so the range describes one full turn while the value beside it is free to leave it. Any code that wants a tidy angle has to do the arithmetic itself before assigning.

An angle differs from the other ranged values in that being out of range does not mean being wrong. A rotation of 190 degrees is a perfectly good rotation that merely has another name, -170. Clamping it to 180 would silently turn the stamp by ten degrees. So I want to move by whole turns, not cut at the bound, and this is why I limit the feature to the angle instead of offering one general range switch for position, zoom and font size as well.

I make it opt-in because existing callers may rely on reading back what they wrote. With IsAngleWrapped false, the setter passes the value straight through to the same comparison, store and notification as today. The setting itself is a notifying property with its own public name constant, following the class's pattern, so a view can bind a check box to it. The dialog has a handler that filters on property names such as PROPERTY_NAME_ANGLE_VALUE; if it is attached to this object, whoever turns the option on should check how it reacts to one more name. Nobody who leaves the option alone gets that extra event.

The arithmetic takes the distance from AngleMin, reduces it modulo 360, lifts a negative remainder by one turn, and adds AngleMin back. That gives the lowest equivalent angle at or above the minimum. For 190 in the range -180 to 180 the distance is 370, the remainder 10, and the result -170; today 190 is stored. For -190 the distance is -10, which becomes 350, and the result is 170; today -190 is stored. An input of 370 ends up as 10.

A range of -180 to 180 includes both ends, and they are the same rotation. I therefore return any value already inside the range before doing arithmetic; otherwise an assigned 180 would come back as -180, and a control dragged to its upper end would jump to the lower one. From outside, 540 does land on -180, since the calculation counts up from the minimum. The subtraction runs in long, because a very large int minus a negative minimum would overflow.

A range narrower than a full turn may hold no equivalent at all. With bounds 0 and 90, an input of 100 has no matching angle, so I store 100 as given, which is what happens now, instead of inventing a different rotation. The same rule makes the option harmless if it is switched on before the bounds are set, when both are probably still 0: 370 simply stays 370.

Switching the option on assigns the current angle again through AngleValue, so a stored 190 becomes -170 at that moment and raises its own notification after the one for the setting. Switching it off leaves the angle where it is. I do not reapply the rule when a bound changes: the class lets ranges move without touching their values, and a half-updated pair of bounds could otherwise shift the angle on the way. The header comment and the one in the setter both need to say what now holds.

Tests should pin down 190, -190, 370 and 540 with the option on, both ends of the range staying put, the narrow range keeping 100, and 190 staying 190 with the option off. They should also check notifications: storing 190 over an existing -170 raises nothing, because the comparison uses the wrapped angle. A text box that still displays 190 in that case depends on how its binding rereads the source, which has to be checked in the view.

@@ -6,6 +6,8 @@
  * only when the new value differs from the stored one, so a bound view sees one notification per
  * real change. The constructor builds each control-data object with its own DtBindingSourceKey.
  * Min and Max properties sit beside several values, but nothing here clamps a value to its range.
+ * The one setter that looks at its range is AngleValue: while IsAngleWrapped is true, it moves an
+ * outside angle by whole turns into AngleMin to AngleMax where that is possible.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.Dialog.Stamp {
 	using Selnevel.elroVo.Binder.Common;
@@ -166,6 +168,10 @@
 		public static readonly string PROPERTY_NAME_ANGLE_VALUE = "AngleValue";
 		private int _angleValue;
 
+		//回転の範囲内折り返しフラグ
+		public static readonly string PROPERTY_NAME_IS_ANGLE_WRAPPED = "IsAngleWrapped";
+		private bool _isAngleWrapped = false;
+
 		public static readonly string PROPERTY_NAME_ANGLE_TYPE = "AngleType";
 
 		//フォントAll
@@ -679,10 +685,11 @@
 			}
 
 			set {
-				// No wrap-around or normalisation: 370 is stored as 370, and any limit comes only
-				// from whoever reads AngleMin and AngleMax.
-				if (!object.Equals(this._angleValue, value)) { // 前回値と値が異なっている場合
-					this._angleValue = value;
+				// Without IsAngleWrapped, 370 is stored as 370. With it, the wrapped angle is what
+				// gets compared and stored, so 190 over -170 raises nothing in -180 to 180.
+				int angle = this._isAngleWrapped ? this.wrapAngle(value) : value;
+				if (!object.Equals(this._angleValue, angle)) { // 前回値と値が異なっている場合
+					this._angleValue = angle;
 					this.OnPropertyChanged(PROPERTY_NAME_ANGLE_VALUE);
 				}
 			}
@@ -716,6 +723,25 @@
 				if (!object.Equals(this._angleMin, value)) { // 前回値と値が異なっている場合
 					this._angleMin = value;
 					this.OnPropertyChanged(PROPERTY_NAME_ANGLE_MIN);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 回転を最小値～最大値の範囲内に折り返すかどうか(既定値は false)
+		/// </summary>
+		public bool IsAngleWrapped {
+			get {
+				return this._isAngleWrapped;
+			}
+
+			set {
+				if (!object.Equals(this._isAngleWrapped, value)) { // 前回値と値が異なっている場合
+					this._isAngleWrapped = value;
+					this.OnPropertyChanged(PROPERTY_NAME_IS_ANGLE_WRAPPED);
+					// Brings the current angle into range when switched on; no effect when
+					// switched off. Later changes to AngleMin or AngleMax do not repeat this.
+					this.AngleValue = this._angleValue;
 				}
 			}
 		}
@@ -917,6 +943,25 @@
 		}
 
 		/// <summary>
+		/// 角度を最小値～最大値の範囲内の等価な角度に変換するメソッド
+		/// </summary>
+		/// <param name="i_angle">角度</param>
+		/// <returns>範囲内の等価な角度。存在しない場合は i_angle</returns>
+		private int wrapAngle(int i_angle) {
+			// Angles already in range stay as they are, so 180 does not turn into -180.
+			if (this._angleMin <= i_angle && i_angle <= this._angleMax) {
+				return i_angle;
+			}
+			// long avoids an overflow when the minimum is negative.
+			long offset = ((long)i_angle - this._angleMin) % 360;
+			if (offset < 0) {
+				offset += 360;
+			}
+			long wrapped = this._angleMin + offset;
+			return (wrapped <= this._angleMax) ? (int)wrapped : i_angle;
+		}
+
+		/// <summary>
 		/// PropertyChangedイベントを起こすメソッド
 		/// </summary>
 		/// <seealso cref="CDtMakeStampData" />
